The multiplayer session tests only ever run one way round. The first player always opens the two-player menu later, so it always hosts, and the second player, loaded in its own context, always joins. Nothing checks a session hosted by the second player, so a fault in the first player's joining side, or in the second's hosting side, goes unnoticed. Let the shared session setup start with either player as host, and cover the reversed session: joining, seed, launch, the host ending it and the joining player leaving. The existing tests must keep running exactly as they do.

The session setup fixes the roles through its two queued clicks. The second player gets "800:click:Button 2P" and the first gets "830:click:Button 2P", and the comment above the method says what follows from that: the first one is later, so by the discovery tokens it hosts. Every test that starts through this method therefore sees the same arrangement, with the GameHost serving and the PeerHost joining.

That leaves half of the behaviour untested on each side. The two players are not interchangeable in this harness, because one runs as the usual GameHost and the other is a PeerHost. Code that only works when the hosting role sits in the first player, or when the joining role sits in the second, would pass today. Matchmaking gives no such guarantee, since whoever opens the menu later becomes the host.

The smallest lever is the one that already decides the roles, the order of the clicks. I don't want to set IsHost by hand or give either side an address, because that would skip the discovery step that makes the choice. Swapping the frames keeps the whole route intact: both players still press the same button, and the session is still negotiated between them.

So StartSession takes an optional firstHosts argument that defaults to true. With the default, the first player's input is "830:click:Button 2P" and the second's is "800:click:Button 2P", exactly the strings queued now, so a call that passes nothing runs as before. With firstHosts: false the first player gets "800:click:Button 2P" and the second "830:click:Button 2P", and the second player should end up hosting. Both frames lie after the 790 that run before the seed is set, so the setup order holds either way.

An alternative is to turn the existing tests into theories over the role. I decide against it because their assertions are written per side: one side is read through PersistentData.Instance and the other through the peer's Get. A role parameter would need every assertion to choose its side, and the tests would become harder to read than the behaviour they describe. Separate facts for the reversed session stay plain.

The seed needs some thought. The setup writes 4242 as the first player's MostRecentSeed after 790 frames, whoever hosts. When the first player hosts, that is the session's seed. When it joins, 4242 is a leftover that the host's value has to replace, which is a useful starting point: if the seed travelled the wrong way, the second player would hold 4242, and if it did not travel at all, the first player would keep it. The reversed test therefore asserts that the second player's seed is not 4242 and that the first player's equals it.

I give the second player no seed of its own, so its value is whatever its game holds at that point, probably the plain default. The comparison does not depend on which number that is, only on the host's value having reached the joining side. It still has to be checked that the host sends its seed even when no run has set one; if it did not, this assertion would show it, and that is worth knowing.

The first reversed test covers joining and ending. After the setup's 1000 frames it expects MultiplayerActive on both sides, IsHost only on the second, and two players, two valid players and two hovercraft instances on each side. Then the second player's Abort Button is clicked at frame 1010, and after 100 more frames both sides should have MultiplayerActive false and no instances, with the second's PlayerCount back at 0. This pins down that a host in the PeerHost really takes the first player's session down with it.

The second covers the launch. HoverStart should be 0 on the first player before the lobby finishes, then 1 on both sides 100 frames later, and HovercraftMoving should be true on the first player, which now depends on the host telling it to start. I also compare the positions of the six track segments across the two sides and require that they differ from the unshuffled row at multiples of 120. Matching shuffled positions are the practical effect of sharing the seed, so this backs up the direct seed check.

The third covers a joining player that leaves on its own. Here the first player clicks Abort at 1010. Its MultiplayerActive flag and its instances should be gone, while the second player keeps MultiplayerActive and IsHost, counts one player and holds one instance. The distinction between leaving and ending matters most in this case: if the first player's abort were handled as a host's abort regardless of role, the second player's session would vanish too, and the assertions on the second side would fail.

For the assertions I want both sides to read alike, so Flag and Count gain overloads that take the peer and read the same Multiplayer category from its temporary data. They wrap the Get call with its cast, and Flag(second, "IsHost") then sits beside Flag("IsHost") without the type strings getting in the way. The existing one-argument forms are unchanged. PeerHost already has its own Count for objects by name, and since that is called on the peer itself the two do not collide.

The comment on StartSession has to change as well, since it states that the first player is always the later one. It should say that the later player hosts, which player that is by default, and what the first player's seed means in each role. The new tests need the same cleanup as their neighbours, stopping the second player and resetting the loopback in a finally block, so that a failed assertion does not leave a live peer behind for the next test. The cost is three more full sessions per run, which I accept because each checks a different outcome of the reversed roles.

@@ -26,9 +26,10 @@
    // The first player's warnings of the last session started.
    static readonly System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
 
-   // Both players open the multiplayer menu with its two-player button (the first one later, so by the discovery
-   // tokens it hosts), after the first one's last run left its most recent seed.
-   static void StartSession(out GameHost first, out PeerHost second)
+   // Both players open the multiplayer menu with its two-player button, one later than the other: by the discovery
+   // tokens the later one hosts, which is the first player unless firstHosts is false. Before that, the first one's
+   // last run left its most recent seed: the session's when it hosts, one the host's replaces when it joins.
+   static void StartSession(out GameHost first, out PeerHost second, bool firstHosts = true)
    {
       NetworkLoopback.Reset();
       first = new GameHost(RuntimePlatform.Android, ThirdSession("mp1"));
@@ -36,8 +37,8 @@
       System.Action<LogType, string> log = EngineHost.LogHandler;
       EngineHost.LogHandler = (t, m) => { if (t == LogType.Warning) Warnings.Add(m); log(t, m); };
       second = new PeerHost(RuntimePlatform.Android, ThirdSession("mp2"));
-      second.AddInput("800:click:Button 2P");
-      first.Inputs.Add(GameHost.PlayerInput.Parse("830:click:Button 2P"));
+      second.AddInput((firstHosts ? "800" : "830") + ":click:Button 2P");
+      first.Inputs.Add(GameHost.PlayerInput.Parse((firstHosts ? "830" : "800") + ":click:Button 2P"));
       PeerHost.RunTogether(first, second, 790, quit: false);
       PersistentData.Instance.SetInt("MostRecentSeed", "Default", Temp, 4242);
       PeerHost.RunTogether(first, second, 210, quit: false);
@@ -46,6 +47,9 @@
    static float Health(GameObject go) { return go.GetComponent<DamageHandler_Component>().ExposedVariables.Health; }
    static bool Flag(string key) { return PersistentData.Instance.GetBool(key, "Multiplayer", Temp, false); }
    static int Count(string key) { return PersistentData.Instance.GetInt(key, "Multiplayer", Temp, -1); }
+   // The same, read on the second player's side.
+   static bool Flag(PeerHost peer, string key) { return (bool)peer.Get("bool", key, "Multiplayer", true); }
+   static int Count(PeerHost peer, string key) { return (int)peer.Get("int", key, "Multiplayer", true); }
 
    // The whole session from the start: local discovery (no address given), the later player hosts and the
    // other joins; the flags are set on both, each side holds a networked hovercraft instance per player, the
@@ -78,6 +82,39 @@
          Assert.Equal(0, Count("PlayerCount"));
          Assert.False((bool)second.Get("bool", "MultiplayerActive", "Multiplayer", true));
          Assert.False((bool)second.Get("bool", "IsHost", "Multiplayer", true));
+         Assert.Equal(0, EngineHost.AllObjects.Count(go => go.name == Instance));
+         Assert.Equal(0, second.Count(Instance));
+      }
+      finally { second.Stop(); NetworkLoopback.Reset(); }
+   }
+
+   // The session the other way round: the second player opens the menu later and hosts, the first one joins; the
+   // host's seed replaces the first one's own, and the host's Abort ends the session on both sides.
+   [Fact]
+   public void TheSecondPlayerHostsWhenItComesLaterAndEndsTheSession()
+   {
+      StartSession(out GameHost first, out PeerHost second, firstHosts: false);
+      try
+      {
+         Assert.True(Flag("MultiplayerActive"));
+         Assert.False(Flag("IsHost"));
+         Assert.Equal(2, Count("PlayerCount"));
+         Assert.Equal(2, Count("ValidPlayers"));
+         Assert.True(Flag(second, "MultiplayerActive"));
+         Assert.True(Flag(second, "IsHost"));
+         Assert.Equal(2, Count(second, "PlayerCount"));
+         Assert.Equal(2, Count(second, "ValidPlayers"));
+         Assert.Equal(2, EngineHost.AllObjects.Count(go => go.name == Instance));
+         Assert.Equal(2, second.Count(Instance));
+         int seed = (int)second.Get("int", "MostRecentSeed", "Default", true);
+         Assert.NotEqual(4242, seed);
+         Assert.Equal(seed, PersistentData.Instance.GetInt("MostRecentSeed", "Default", Temp, -1));
+
+         second.AddInput("1010:click:Abort Button");
+         PeerHost.RunTogether(first, second, 100, quit: false);
+         Assert.False(Flag("MultiplayerActive"));
+         Assert.False(Flag(second, "MultiplayerActive"));
+         Assert.Equal(0, Count(second, "PlayerCount"));
          Assert.Equal(0, EngineHost.AllObjects.Count(go => go.name == Instance));
          Assert.Equal(0, second.Count(Instance));
       }
@@ -155,6 +192,26 @@
       finally { second.Stop(); NetworkLoopback.Reset(); }
    }
 
+   // The launch with the second player hosting: the first one's craft starts too, on the same shuffled track.
+   [Fact]
+   public void TheSecondPlayersLaunchStartsBothPlayersCrafts()
+   {
+      StartSession(out GameHost first, out PeerHost second, firstHosts: false);
+      try
+      {
+         const PersistentData.DataType Saved = PersistentData.DataType.Persistent;
+         Assert.Equal(0, PersistentData.Instance.GetInt("HoverStart", "Default", Saved, 0));
+         PeerHost.RunTogether(first, second, 100, quit: false);
+         Assert.Equal(1, PersistentData.Instance.GetInt("HoverStart", "Default", Saved, 0));
+         Assert.Equal(1, (int)second.Get("int", "HoverStart", "Default", false));
+         Assert.True(PersistentData.Instance.GetBool("HovercraftMoving", "Default", Temp, false));
+         string[] segments = Enumerable.Range(0, 6).Select(i => PeerSide.Positions("Segment " + i)).ToArray();
+         Assert.Equal(segments, Enumerable.Range(0, 6).Select(i => second.Positions("Segment " + i)));
+         Assert.NotEqual(Enumerable.Range(0, 6).Select(i => "(0," + i * 120 + ")"), segments);
+      }
+      finally { second.Stop(); NetworkLoopback.Reset(); }
+   }
+
    // A client that aborts leaves alone: its own flags and instances are cleared, the host keeps its session
    // with one player.
    [Fact]
@@ -174,6 +231,25 @@
       finally { second.Stop(); NetworkLoopback.Reset(); }
    }
 
+   // The same with the first player as the client: its Abort leaves the second one hosting alone.
+   [Fact]
+   public void TheFirstPlayersAbortAsClientLeavesTheSecondHosting()
+   {
+      StartSession(out GameHost first, out PeerHost second, firstHosts: false);
+      try
+      {
+         first.Inputs.Add(GameHost.PlayerInput.Parse("1010:click:Abort Button"));
+         PeerHost.RunTogether(first, second, 100, quit: false);
+         Assert.False(Flag("MultiplayerActive"));
+         Assert.Equal(0, EngineHost.AllObjects.Count(go => go.name == Instance));
+         Assert.True(Flag(second, "MultiplayerActive"));
+         Assert.True(Flag(second, "IsHost"));
+         Assert.Equal(1, Count(second, "PlayerCount"));
+         Assert.Equal(1, second.Count(Instance));
+      }
+      finally { second.Stop(); NetworkLoopback.Reset(); }
+   }
+
    // The graphs write a byte as a signed value ("no segment" is -1) and test what they read for -1.
    [Fact]
    public void AByteWrittenAsMinusOneReadsBackAsMinusOne()
